The shared card animations can only play at one pace. A card move or a pause on the card back always lasts exactly the time it was given, so a player who knows the game cannot hurry through events, and a move already under way cannot be sped up.

Let the owner of an event handler set how fast its shared animations play, including ones already running, without cards jumping. Normal pace stays the default and must look as it does now. Speeds that could never finish should be refused. Subclasses need a way to time their own coroutines at the same pace.

Both timed coroutines in this class measure themselves against the wall of game time. MoveCardToDestination stores Time.time in startTime, loops while Time.time - startTime is at most animTime, and divides the difference by animTime to get its fraction. ShowCardBackOnDeck does the same with duration, only without using the fraction. Nothing between the start stamp and the comparison can be influenced from outside, so once a coroutine is running its length is fixed.

The obvious cheap answer is for each handler to pass shorter times. That only affects animations that have not started yet, and it spreads the notion of pace over every place that picks an animTime. The request is about pace as a property of the handler, so it belongs in the base class, next to the coroutines that consume it.

A second cheap answer is to keep startTime and divide animTime by the current speed inside the loop. That breaks when the speed changes mid-move. Take animTime of 1 second with half a second gone: the fraction is 0.5. If the speed becomes 2, the divided length is 0.5 seconds, the fraction becomes 1, and the card leaps to its target. The start stamp carries no record of how much of the animation was played at the old pace.

So I accumulate played time instead of subtracting a stamp. Each frame adds Time.deltaTime multiplied by the current speed. Whatever has been played stays played, and a new speed only affects what is added from then on. In the same example the next frame, if it is 0.1 seconds long, brings the elapsed value from 0.5 to 0.7, and the smoothstep value goes from 0.5 to 0.784. At normal speed that frame would reach 0.6 and a smoothstep value of 0.648, which is what the present lines give. The card moves faster but never skips, and the move ends after about 0.75 seconds instead of 1.

I also consider snapping everything to its end state on request. That would be a blunter feature, and it carries a risk: several cards could be placed within one frame, before any layout on their destinations has had a chance to settle. With accumulated time every animation of non-negative length still yields at least once, because elapsed starts at zero and the comparison is inclusive. A very high speed therefore comes close to a skip while still leaving a frame for each step.

The accumulation, the comparison and the easing go together into a small nested class, AnimationClock. It holds the handler, the duration and the elapsed time, and exposes IsRunning, EasedProgress and Tick. I make it protected rather than private because subclasses have timed coroutines of their own; WindowEventHandler, for one, starts a WindowFading coroutine with an animTime. Those probably keep their own timing, and they will go on at their own pace until they adopt the clock. That is follow-up work in those classes, and the clock gives them something to adopt.

The clock asks the handler for its speed on every Tick instead of copying it at construction. That is what makes a change reach a move already in flight. It reads through the property and not the field, so a subclass that overrides the property also governs the clocks it owns.

AnimationSpeed is virtual for a related reason. WindowEventHandler keeps an m_subEventHandler and ProphecyHandler an m_subProphecyEventHandler, and each of those has its own speed. The base class knows nothing of such nested handlers, so it cannot pass the value down. An override can set its own value and forward it. Until that is written, setting the speed on an outer handler affects only that handler's shared animations. A static speed would reach all of them without forwarding, but it would also outlive the event and the scene, and I do not want one hurried event to change everything after it.

The order inside the loops matters. The present code draws a frame with a fraction of zero first, yields, and then sees the later time. I keep that by calling Tick after the yield and not before the first drawing. When the coroutine resumes, Time.deltaTime is the step from the previous frame, so at a speed of 1 the sum tracks Time.time - startTime. The only difference is floating-point rounding, which could at most tip a comparison that lands exactly on the limit. Both quantities follow the game's time scale, so a paused game holds the animations just as it does today.

For the card back, take a duration of 0.1, the value of SHOW_CARD_BACK_TIME, and frames of 0.03 seconds. The present loop sees 0, 0.03, 0.06 and 0.09, yields four times, and stops at 0.12. The new loop at speed 1 sees the same values and also yields four times. At speed 2 it sees 0 and 0.06, yields twice, and stops at 0.12 of played time.

Bad speeds need a clear answer. Zero would leave elapsed where it is and the coroutine would never finish; a negative value would run it backwards with the same result. The setter throws ArgumentOutOfRangeException for both. I write the test as not greater than zero so that NaN fails as well, and I refuse infinity because multiplying it by a zero deltaTime in a paused game gives NaN, which would end the animation during the pause. A very small positive speed is legal and simply slow.

SwitchCardSideToFront needs no clock. It waits on card.rotation.y and not on time, so when the move that turns the card plays faster, the threshold is crossed sooner and the face sprite follows. I only note that in its comment, so nobody later adds a clock that would drift from the turn. The final assignments after the move loop matter a little more than before, since a faster pace means larger steps and a last eased frame further from the target. They already set position, rotation and size exactly, so I just bring the comment up to date.

One existing oddity stays as it is: an animTime of exactly zero divides zero by zero on the first pass, both in the present line and in EasedProgress. That is a question of what callers pass, not of pace, and I would rather settle it separately than slip a different result in here.

A test should pin down a few things. At the default speed, a move and a card-back pause take the same number of frames as they do now. At speed 2 they take about half the time. Raising the speed halfway through a move gives a position further along the same path with no jump, and the card still ends exactly on its destination. Setting zero, a negative number, NaN or infinity throws and leaves the previous speed in force, since the field is only assigned after the check. Existing handlers should compile and behave as they do now, because the constructor and the coroutine parameters are not involved.

@@ -4,6 +4,8 @@
  * MoveCardToDestination eases a card toward a target and then reparents it under that target.
  * ShowCardBackOnDeck shows the large card back and waits. SwitchCardSideToFront waits for the
  * card's turn before swapping in the face sprite.
+ * The timed coroutines measure themselves with an AnimationClock, which runs at the handler's
+ * AnimationSpeed. The speed may change at any moment, also while a card is on its way.
  */
 using Common.MultiResolution;
 using ResourceManagement;
@@ -25,10 +27,33 @@
         protected EventHandledDelegate EventHandled;
         protected const float SHOW_CARD_BACK_TIME = 0.1f;
         protected const float ROTATION_MAGIC_VALUE = 0.7f;
+        protected const float NORMAL_ANIMATION_SPEED = 1f;
+
+        private float m_animationSpeed = NORMAL_ANIMATION_SPEED;
 
 
         public abstract void Execute(EventHandledDelegate eventHandledDelegate);
         public abstract void Update();
+
+        /// <summary>
+        /// How fast the handler's animations play: 1 is the normal pace, 2 is twice as fast.
+        /// Running animations continue from where they are at the new pace. A handler that owns
+        /// other handlers can override this to pass the speed on to them.
+        /// </summary>
+        public virtual float AnimationSpeed
+        {
+            get { return m_animationSpeed; }
+            set
+            {
+                // At zero or below an animation would never end. The negated test also catches NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Animation speed must be a positive, finite number.");
+                }
+
+                m_animationSpeed = value;
+            }
+        }
         
         public EventHandler(StartCoroutineDelegate startCoroutine)
         {
@@ -77,14 +102,11 @@
             RectTransform endRect = destination.GetComponent<RectTransform>();
             Vector2 startsize = startRect.rect.size;
             Vector3 startScale = card.localScale;
-            float startTime = Time.time;
-
-            while (Time.time - startTime <= animTime)
-            {
-                float timeValue = (Time.time - startTime) / animTime;
-                // Smoothstep easing, 3t² − 2t³: t = 0.25 gives 0.15625 and t = 0.5 gives 0.5, so
-                // motion starts and ends slowly.
-                timeValue = timeValue * timeValue * (3f - 2f * timeValue);
+            AnimationClock clock = new AnimationClock(this, animTime);
+
+            while (clock.IsRunning)
+            {
+                float timeValue = clock.EasedProgress;
                 card.position = Vector3.Lerp(startPosition, destination.position, timeValue);
                 card.rotation = Quaternion.Lerp(startRotation, destination.rotation, timeValue);
                 // The end size is read every frame, so the card follows the destination if it
@@ -93,9 +115,11 @@
                 card.localScale = Vector3.Lerp(startScale, destination.localScale, timeValue);
 
                 yield return null;
-            }
-
-            // The loop ends on a frame short of t = 1, so the final values are set exactly here.
+                clock.Tick();
+            }
+
+            // The loop ends on a frame short of t = 1, and further short of it at a high
+            // AnimationSpeed, so the final values are set exactly here.
             card.position = destination.position;
             card.rotation = destination.rotation;
             startRect.sizeDelta = endRect.rect.size;
@@ -121,25 +145,67 @@
                 card.parent.GetComponent<UnityEngine.UI.Image>().color = Color.clear;
             }
 
-            float startTime = Time.time;
-
-            // Holds for duration seconds, yielding once per frame.
-            while (Time.time - startTime <= duration)
+            AnimationClock clock = new AnimationClock(this, duration);
+
+            // Holds for duration seconds at normal speed, yielding once per frame.
+            while (clock.IsRunning)
             {
                 yield return null;
+                clock.Tick();
             }
         }
 
         protected IEnumerator SwitchCardSideToFront(Transform card, Sprite cardSprite) 
         {
             // Polls each frame until the rotation quaternion's y falls below ROTATION_MAGIC_VALUE.
-            // Some other code must turn the card, or the face sprite is never set.
+            // Some other code must turn the card, or the face sprite is never set. No clock is
+            // needed: the swap follows the turn itself, at whatever speed that plays.
             while (card.rotation.y >= ROTATION_MAGIC_VALUE)
             {
                 yield return null;
             }
 
             card.GetComponent<UnityEngine.UI.Image>().sprite = cardSprite;
+        }
+
+        /// <summary>
+        /// Measures one animation at the pace of its handler. Call Tick once per frame, right after
+        /// yielding, for as long as IsRunning is true.
+        /// </summary>
+        protected class AnimationClock
+        {
+            private readonly EventHandler m_handler;
+            private readonly float m_duration;
+            private float m_elapsed;
+
+            public AnimationClock(EventHandler handler, float duration)
+            {
+                m_handler = handler;
+                m_duration = duration;
+            }
+
+            public bool IsRunning
+            {
+                get { return m_elapsed <= m_duration; }
+            }
+
+            public float EasedProgress
+            {
+                get
+                {
+                    float progress = m_elapsed / m_duration;
+                    // Smoothstep easing, 3t² − 2t³: t = 0.25 gives 0.15625 and t = 0.5 gives 0.5,
+                    // so motion starts and ends slowly.
+                    return progress * progress * (3f - 2f * progress);
+                }
+            }
+
+            public void Tick()
+            {
+                // Adds up played time instead of comparing with a start time, so a change of speed
+                // affects only what is still to come and the animation does not jump.
+                m_elapsed += Time.deltaTime * m_handler.AnimationSpeed;
+            }
         }
 
     }
